Every ODT export first writes a helper DWG of the selection, named after the project Guid, into a folder beside the project file, and creates that folder if it is missing. Both stay there after the export ends, so project directories fill up with drawings nobody asked for.

Let callers opt in, through a `DeleteIntermediateDrawing` switch on the exporter, to having that drawing removed once the export ends, whether it succeeds or fails, along with the folder if this export created it and nothing else is in it. Trouble during clean-up must not fail the export. The default must keep today's behaviour.

The export works in two stages. As the header comment says, PrepareAcadExport writes a DWG of the selection set before the console script runs. That drawing is only a means to an end: the caller asks for an ODT file at the path given to Export, not for a second drawing beside the project. Yet Export is a single call to DoExport with nothing after it, so no step in these lines ever takes the helper drawing away again.

The location makes this more noticeable. The folder is built from the directory and base name of ProjectName, and is created when it does not exist. So one export can leave behind both a new folder and a Guid-named file in a directory the user works in. For someone who runs an export once that is a small nuisance. For someone who exports many projects in a batch it means one stray folder per project, each holding a drawing that is probably not small.

I want this to be a choice and not a new default. The leftover drawing has been there after every run, and somebody may well open it to check what was handed to the script, or pick it up for another purpose. A boolean property that starts as false leaves such users alone, and a caller that wants a tidy directory sets it before calling Export. I put it on the exporter and not in Settings, because the settings object is the DWG writer's own and is handed on to DwgExporter, which has no use for a flag about what happens after the script.

Writing the drawing to a temporary folder looks simpler at first, but I decide against it. The script probably expects to find the drawing in the folder beside the project, since PrepareAcadExport takes care to put it there while also receiving a separate targetFolder that it does not use for the drawing. Moving the file could break that silently. Removing it afterwards leaves the path unchanged while the script needs it.

The removal belongs in Export, around DoExport, and not at the end of PrepareAcadExport, because the script has not run yet at that point. I use a finally block so a failed export is cleaned up too; otherwise the runs that go wrong would be the ones that leave litter. This relies on DoExport returning only when the script is done with the drawing. The progress reporting suggests that it does, but it still has to be checked in the base class before anyone turns the switch on.

PrepareAcadExport knows the paths and Export needs them, so two private fields carry them across. The drawing path is stored before the DWG is written, so a half-written file is covered as well. The folder is stored only in the branch that creates it, which is how the clean-up tells a folder of its own from one that was already there. Export sets both fields to null first; without that, an instance used for a second project whose preparation stops early would act on the paths of the first.

The file name needs some care. The path given to dwgExporter.Export is the folder plus the Guid text, with no extension, and the writer probably adds .dwg itself. I have not confirmed that, so the clean-up tries the bare path and the path with .dwg appended. File.Delete does nothing for a file that does not exist, so trying both is harmless. A caller who chose exactly that Guid-named path as the export target would lose the result, but nobody is likely to pick such a name, and the property's summary says which drawing goes.

Take a project at D:\w\Plant.prj with no D:\w\Plant folder. Today the export creates D:\w\Plant, writes the Guid-named drawing into it and leaves both. With the switch off that stays the same. With it on, the drawing is deleted once DoExport ends, the folder is found empty, and D:\w\Plant goes as well. If the user sends the ODT file to D:\w\Plant\out.dwg and the folder exists beforehand, only the Guid-named drawing disappears; the folder was never recorded, so it is not even considered.

Deleting can fail, for instance when a virus scanner or a viewer holds the file open, or when rights are missing. By then the ODT result is settled, and an exception thrown from a finally block would also hide the real error of a failed export. So IOException and UnauthorizedAccessException are swallowed and the drawing simply remains, as it does today. Other exception types still surface, since they would point to a mistake in the code.

Tests should pin down the default first: with the switch untouched, drawing and folder are still there after Export. With it on, the drawing is gone, a folder created by the run is gone, and a folder that existed before or holds another file survives. An export that throws should still clean up and let its own exception through, and a locked drawing should not turn a good export into a failed one.

@@ -2,7 +2,8 @@
  * Exports to the ODT drawing format, supplying the hooks that AcadExporterBase calls during
  * DoExport. Before the console script runs, PrepareAcadExport writes a DWG of the selection set
  * that DoExport added, using the same Settings that ExportVersion reads to choose the script's
- * version text. Progress reports are raised as the Progress event.
+ * version text. That DWG stays beside the project after the export unless
+ * DeleteIntermediateDrawing is set. Progress reports are raised as the Progress event.
  */
 namespace Brimeto.Vce.Data.Interop
 {
@@ -26,6 +27,10 @@
 	{
 		IExporterSettings settings;
 		string problemDescription;
+		// Path handed to DwgExporter in the current run, or null if none was written yet.
+		string intermediateDrawing;
+		// Folder of that drawing, set only when the current run had to create it.
+		string createdSelectionFolder;
 
 		public string DefaultFileExtension
 		{
@@ -66,6 +71,13 @@
 			}
 			set { this.settings = value; }
 		}
+		/// <summary>
+		/// Whether the DWG written beside the project for the console script is removed when the
+		/// export ends, together with its folder if this export created it and it is empty.
+		/// A drawing that cannot be removed is left in place. The default is false.
+		/// </summary>
+		public bool DeleteIntermediateDrawing { get; set; }
+
 		public event ProgressEventHandler Progress;
 		protected override void ReportProgress(int percent)
 		{
@@ -76,8 +88,46 @@
 		public void Export(IProject iProject, IExportInputData inputData, string FileName)
 		{
 			// Validation is not repeated here, so callers are expected to call ValidateData first.
-			this.DoExport(iProject, inputData, FileName);
+			// Paths of an earlier run are forgotten, so only this run's drawing can be removed.
+			this.intermediateDrawing = null;
+			this.createdSelectionFolder = null;
+			try
+			{
+				this.DoExport(iProject, inputData, FileName);
+			}
+			finally
+			{
+				if (this.DeleteIntermediateDrawing)
+				{
+					this.RemoveIntermediateDrawing();
+				}
+			}
 		}
+
+		void RemoveIntermediateDrawing()
+		{
+			if (this.intermediateDrawing == null)
+			{
+				// The export stopped before a drawing was written.
+				return;
+			}
+			try
+			{
+				// The path has no extension, so the file on disk may carry ".dwg" in addition.
+				// File.Delete ignores a file that does not exist.
+				File.Delete(this.intermediateDrawing);
+				File.Delete(this.intermediateDrawing + ".dwg");
+				if (this.createdSelectionFolder != null && !Directory.EnumerateFileSystemEntries(this.createdSelectionFolder).Any())
+				{
+					Directory.Delete(this.createdSelectionFolder);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover drawing must neither fail the export nor hide its own exception.
+			}
+		}
+
 		protected override void PrepareAcadExport(Project project, string targetFolder)
 		{
 			IMemberManagement managed = project.GetMemberContainer(MandatoryContainers.StaticSelections);
@@ -93,11 +143,14 @@
 				if (!Directory.Exists(selectionFolder))
 				{
 					Directory.CreateDirectory(selectionFolder);
+					this.createdSelectionFolder = selectionFolder;
 				}
+				// The DWG file is named after the project Guid inside that folder. The path is kept
+				// before writing, so that a partly written file can be removed as well.
+				this.intermediateDrawing = Path.Combine(selectionFolder, ssName);
 				DwgExporter dwgExporter = new DwgExporter();
 				dwgExporter.Settings = this.Settings;
-                // The DWG file is named after the project Guid inside that folder.
-                dwgExporter.Export(project, existingSelection.OfType<ISnapIn>().ToArray(), Path.Combine(selectionFolder, ssName), false);
+				dwgExporter.Export(project, existingSelection.OfType<ISnapIn>().ToArray(), this.intermediateDrawing, false);
             }
             else
 			{
